When a base64 element cannot be extracted, the resulting error does not tell anyone what went wrong or where. Malformed base64 content surfaces as whatever the reader throws, with no mention of the element, how far decoding got, or where the element starts in the document. A failed cache write gives no hint of which file or how large a payload was involved, and it can leave a truncated file in the cache. If the generated cache path already exists, the payload is silently written over that file. Failures should name the element or file involved and leave no half-written cache file behind.

WriteNode copies the reader to the inner writer node by node. When it meets a Base64ElementName element in the DalnoRix Core namespace, it decodes the content in 1000-byte chunks through ReadElementContentAsBase64 into a MemoryStream. A non-empty payload is saved to a cache file whose path comes from CacheHost.BinaryPath and a fresh GUID. An attribute pointing at that file is written, and a nil reference element takes the place of the original. The method has no error handling of its own. Every failure reaches the caller exactly as the framework raised it, and the caller only calls WriteNode with a reader.

The decoding step is the first weak spot. If the element holds text that is not valid base64, or the document breaks off inside it, ReadElementContentAsBase64 throws. It is probably an XmlException, and possibly a FormatException depending on the reader. That message describes the decoder's complaint and not this writer's job. It says nothing about which element was being extracted or how many bytes had already been decoded. By the time it surfaces, the reader has moved into the element content, so any position it reports is not where the element started.

I want to report these failures against the element itself. Before decoding starts, while the reader still sits on the start tag, I read its position through IXmlLineInfo, which lives in System.Xml, so no new dependency is needed. Not every reader carries line information, so I check HasLineInfo and fall back to zero. Then I wrap the decoding loop and catch both XmlException and FormatException. Each is turned into a new XmlException that names Base64ElementName and the Core namespace, gives the number of bytes decoded so far, and keeps the original exception as InnerException.

That byte count is simply outputXml.Length. BinaryWriter passes each chunk straight through to the MemoryStream, so the length at the moment of failure is what was decoded before it. The XmlException constructor that takes line and position adds them to the message when the line number is non-zero. When the reader has no line info, I pass zero and the message is left without a location instead of showing a misleading one. Callers that catch XmlException still catch this one. A FormatException now arrives as an XmlException, and that is a change a caller could notice.

I am not broadening the catch to every exception. A NotSupportedException from a reader that cannot read base64 content at all is a programming error and not a data problem, so wrapping it would only hide it.

The file step has two separate problems. The first is the existing-file case. The code creates the file only when File.Exists says it is absent, and otherwise falls straight through to File.Open with FileMode.Open. That mode does not truncate. If a file were already at that path, a shorter payload would be written over its start and the old tail would stay behind. The cache would then hold a corrupted binary with nothing to show for it. The GUID makes this unlikely, but the code plainly allows it, and the right response is to refuse. When the path already exists, I throw an IOException that names the path and the payload size, and the unconditional create follows. I considered FileMode.CreateNew, but it would merge the size-hinted, write-through create with the write itself. I would rather keep the existing create-then-open shape and only close off the silent overwrite.

The second problem is a failure while creating or writing. File.Create or the write can fail because the disk is full, the directory is missing, or access is denied. Today the exception carries whatever the framework said, often including the path but never the payload size or the fact that this was a base64 extraction. Worse, if the create succeeded and the write failed, an empty or partial file stays in the cache. Nothing records it, because the path is added to _usedExternalBinaries only after a successful write.

I wrap the create and the write in one try block and track whether the create succeeded. On IOException or UnauthorizedAccessException, I first delete the partial file if this call created it. Then I throw a new exception of the same general type whose message names the cache path and the byte count, with the original as InnerException. UnauthorizedAccessException therefore stays UnauthorizedAccessException, and IOException stays IOException. The one narrowing is that subtypes such as DirectoryNotFoundException now arrive as a plain IOException carrying the subtype as the inner exception. A caller that catches the subtype specifically would notice that, and I accept it so that every cache failure reads the same way.

The cleanup must never hide the real error. The delete is best effort, and any IOException or UnauthorizedAccessException it throws is swallowed. The thrown exception is always about the write. I also delete only when fileCreated is true, so a failure in File.Create itself never removes a file this call did not make.

Both messages are formatted with String.Format and CultureInfo.InvariantCulture, so a System.Globalization import is needed. The message text lives in two small private methods, one for the decode failure and one for the cache write failure, so the two catch blocks on each path cannot drift apart. I also add exception tags to the WriteNode documentation so the contract is written down.

The success path does not change. An element whose content is AAEC decodes to the three bytes 0x00, 0x01 and 0x02 under both the current and the new lines. A cache file is created and filled, its path is written as the attribute and recorded in UsedExternalBinaries, and the nil element follows. An empty payload still skips the file and the attribute and writes only the nil element.

Now take an element starting on line 12 whose content is AB$C. Today the caller probably gets the reader's own XmlException about an invalid base64 value, with no mention of this writer or the element. Under the new lines it gets an XmlException that names the base64 element and its namespace and says 0 bytes were decoded. When the reader tracks lines, it carries line 12 and the element's start position, and the reader's exception is the inner one. A test should pin down that message, the inner exception and the line number. Further tests should cover an existing path producing an IOException with no write into that file, and a write failure leaving no file at the generated path while UsedExternalBinaries stays null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -24,6 +25,12 @@
         /// goes down 1 level for anything found in the MmNamespace so the
         /// base64 values will be written directly to this writer.
         /// </summary>
+        /// <exception cref="XmlException">The content of a base64 element could not be decoded.
+        /// The message names the element and the bytes decoded so far.</exception>
+        /// <exception cref="IOException">The cache file already exists or could not be written;
+        /// a partially written cache file is removed.</exception>
+        /// <exception cref="UnauthorizedAccessException">The cache file could not be written for
+        /// lack of access; a partially written cache file is removed.</exception>
         public override void WriteNode(XmlReader reader, bool defattr)
         {
             // Use DO loop to support the calling reader.Read() from the
@@ -37,6 +44,12 @@
                 }
                 else
                 {
+                    // Remember where the element starts; once decoding begins the reader has moved on
+                    IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                    bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+                    int elementLine = hasLineInfo ? lineInfo.LineNumber : 0;
+                    int elementPosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
                     MemoryStream outputXml = new MemoryStream();
                     BinaryWriter binWriter = new BinaryWriter(outputXml);
 
@@ -46,10 +59,21 @@
                     // Reads in 1000-byte chunks until zero comes back, which also moves the reader
                     // past the element, so the outer loop's reader.Read() continues from the
                     // following node.
-                    while ((bytesRead = reader.ReadElementContentAsBase64(buffer, 0, 1000)) > 0)
-                    {
-                        // Binary write to memory stream to handle memory pressure
-                        binWriter.Write(buffer, 0, bytesRead);
+                    try
+                    {
+                        while ((bytesRead = reader.ReadElementContentAsBase64(buffer, 0, 1000)) > 0)
+                        {
+                            // Binary write to memory stream to handle memory pressure
+                            binWriter.Write(buffer, 0, bytesRead);
+                        }
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw CreateDecodeException(ex, outputXml.Length, elementLine, elementPosition);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw CreateDecodeException(ex, outputXml.Length, elementLine, elementPosition);
                     }
 
                     // Get byte array from memory stream to save to disk
@@ -61,20 +85,46 @@
                         // A fresh GUID in "N" form gives each payload its own file name, so two
                         // extractions never share or overwrite a file.
                         string newImagePath = CacheHost.BinaryPath(Guid.NewGuid().ToString("N"));
-                        if (!File.Exists(newImagePath))
+                        // Opening an existing file without truncating it would leave its old tail after
+                        // a shorter payload, so refuse rather than corrupt it.
+                        if (File.Exists(newImagePath))
+                        {
+                            throw new IOException(String.Format(CultureInfo.InvariantCulture,
+                                "Cannot extract a {0}-byte base64 payload to the binary cache: the file '{1}' already exists.",
+                                imageBits.Length, newImagePath));
+                        }
+                        bool fileCreated = false;
+                        try
                         {
                             // Only creates the file, with a size hint and write-through. The bytes
                             // are written by the separate open below.
                             FileStream file = File.Create(newImagePath, imageBits.Length, FileOptions.WriteThrough);
+                            fileCreated = true;
                             file.Close();
-                        }
-                        // FileShare.Read lets other readers open the file while it is written.
-                        using (FileStream saveFile = File.Open(newImagePath, FileMode.Open, FileAccess.Write, FileShare.Read))
-                        {
-                            // BLOCK We're disposing saveFile
-                            saveFile.Write(imageBits, 0, imageBits.Length);
-                            saveFile.Flush();
-                            saveFile.Close();
+                            // FileShare.Read lets other readers open the file while it is written.
+                            using (FileStream saveFile = File.Open(newImagePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                            {
+                                // BLOCK We're disposing saveFile
+                                saveFile.Write(imageBits, 0, imageBits.Length);
+                                saveFile.Flush();
+                                saveFile.Close();
+                            }
+                        }
+                        catch (IOException ex)
+                        {
+                            if (fileCreated)
+                            {
+                                DeletePartialFile(newImagePath);
+                            }
+                            throw new IOException(DescribeCacheWriteFailure(newImagePath, imageBits.Length), ex);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            if (fileCreated)
+                            {
+                                DeletePartialFile(newImagePath);
+                            }
+                            throw new UnauthorizedAccessException(DescribeCacheWriteFailure(newImagePath, imageBits.Length), ex);
                         }
 
                         // Write reference out that will be added to the MM
@@ -105,6 +155,42 @@
             } while (reader.Read());
         }
 
+        #region Private methods
+
+        private XmlException CreateDecodeException(Exception innerException, long bytesDecoded, int lineNumber, int linePosition)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "Could not decode the base64 content of the {0} element in namespace {1}; {2} bytes were decoded before the failure.",
+                Base64ElementName, "http://schemas.elnerex.com/DalnoRix/Core/2003", bytesDecoded);
+            return new XmlException(message, innerException, lineNumber, linePosition);
+        }
+
+        private static string DescribeCacheWriteFailure(string path, int byteCount)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Could not write the {0}-byte payload extracted from a base64 element to the binary cache file '{1}'.",
+                byteCount, path);
+        }
+
+        /// <summary>
+        /// Best-effort removal of a cache file whose write failed, so no truncated payload is left
+        /// behind. A failure here must not hide the original error.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
         #region Public properties
 
         /// <summary>
